Wall blocking treats some steps as walls when there is none. The check looks only at how far the character rises in a frame, so a strong jump on a slow frame is reported as blocked and the character is put back on the ground. A rise should count as a wall only when ground found by the ground test is in the way, so wall blocking without that test should block nothing. A step that really is blocked must also stop overwriting the last touched ground with the wall's own surface, since callers read it to learn what the character stands on. Real walls should otherwise block as they do today.

The wall test sits at the end of the frame and knows only one thing: the difference between vecPos.y and vecOrigPos.y. If that reaches m_MinWallBlockingHeight, the result becomes 2 and the character goes back to the ground under its start. But vecPos.y can be high for two reasons. Either the ground ahead has lifted the character, which is a wall, or its own upward velocity has carried it there, which is a jump. By then the code can no longer tell them apart.

Take request flags 5, a minimum blocking height of 0.5, and a character at y 1.0 on level ground at 1.0. With a vertical speed of 12 and a frame time of 0.05, the step ends at 1.6. The rise is 0.6, so today the result is 2 and the character is back at 1.0, although nothing stood in its way. At a frame time of 0.02 the same speed rises only 0.24 and the jump goes through. Whether a jump works therefore depends on the frame rate, which is the worst kind of input bug to chase.

The second problem is one of order. When there really is a wall, the landing branch runs first, because vecPos.y is at or below the ground height ahead and the leaving test refuses to leave at a wall. That branch stores the wall's collider and material as the last touched ground, and only afterwards does the result turn into 2. The header says the touched fields keep the last grounded frame, and a result of 2 has no grounded bit. I know of a caller that reads the movement result and also uses the last touched ground material, so a wrong surface probably does matter in play.

Both problems go away if the wall is recognised where the ground contact is, inside the branch that compares vecPos.y with vecComputedPos.y. There I know that the ground has been reached, whether the ray really hit, and how much the ground rises from the start of the frame. So I decide it there, keep the answer in a local that starts as false, skip the landing when it is true, and let the later block act on it. In the jump above, 1.6 is above 1.0, the contact branch is never entered, and the character stays at 1.6 with a result of 0.

I considered keeping the late test and just ignoring it while m_vecVelocity.y is positive. That would let the jump through, but at a real wall the landing branch would still store the wall's surface as the last touched ground. Saving the touched fields and restoring them after a block would also work, but it writes wrong values only to undo them, and it does nothing for the jump.

Skipping the landing has side effects to look after. On a blocked frame today that branch also sets m_nFramesSinceTouchedGround to 0 and m_vecVelocity.y to 0. If those were lost, gravity would accumulate while the character pushes against a wall, and stick-to-ground would be off on the next frame. The wall block therefore has to do both itself. The old remark there that velocity is kept holds only for the horizontal part, so it needs correcting too.

Take a real wall with the same height of 0.5, a start at 1.0 and ground ahead at 1.8. The rise is 0.8, and before and after the result is 2, vertical speed is 0 and the character returns to the ground under its start. The difference is that the touched collider and material still describe the last grounded frame. The leaving test must follow the new answer as well: when the ray hits nothing and flag 8 keeps the vertical motion, a large upward step has to count as leaving, or it would pass for grounded.

Tests should pin the slow-frame jump, the real wall with its touched fields, and the zeroed vertical speed after a block. They should also cover an upward step with no ground under it, and flag 4 without flag 1, which no longer blocks anything because no ground is looked for. A rise of exactly the minimum height must still block, since the comparison stays inclusive.

@@ -4,9 +4,10 @@
  * under the new position. Callers set request flags through vSetMovementRequestFlags: 1 is the
  * ground test, 2 sticks to the ground, 4 blocks at walls, and 8 keeps vertical motion when no
  * ground is hit. Callers read the outcome through mGetMovementResult, where bit 1 means standing
- * on ground and the value 2 means a wall blocked the step. The computed ground fields hold this
+ * on ground and the value 2 means a wall blocked the step. Only ground found by the ground test
+ * can be a wall, so flag 4 has no effect without flag 1. The computed ground fields hold this
  * frame's raycast and are cleared each Update, while the touched fields keep the last grounded
- * frame.
+ * frame. A blocked step is not a grounded frame and leaves the touched fields as they were.
  */
 using UnityEngine;
 
@@ -256,6 +257,7 @@
         vecPos.z = Mathf.Max(vecPos.z, m_MinZ);
 
         Vector3 vecUnadjustedPos = vecPos;
+        bool bBlockedByWall = false;
 
         if((m_mMovementRequest & 1) != 0)
         {
@@ -303,22 +305,22 @@
 
             if(vecPos.y <= vecComputedPos.y)
             {
-                bool bLeavingGround = false;
-                // Upward velocity lets the character leave the ground when wall blocking is off,
-                // or when the rise to the ground ahead is below MinWallBlockingHeight. The
-                // character is still lifted to ground height this frame but is not counted as
-                // grounded.
-                if(((m_mMovementRequest & 4) == 0) || ((vecComputedPos.y - vecOrigPos.y) < m_MinWallBlockingHeight))  // no wall blocking or completly ignoring this wall
-                {
-                    if(m_vecVelocity.y > 0.0f)
-                    {
-                        bLeavingGround = true;
-                    }
-                }
+                // A wall is ground that the step runs into and that rises by at least
+                // MinWallBlockingHeight from the start of the frame. A rise that comes from
+                // upward velocity alone is a jump and never blocks.
+                if(((m_mMovementRequest & 4) != 0) && bHasGroundInfo)  // test for wall blocking
+                {
+                    bBlockedByWall = (vecComputedPos.y - vecOrigPos.y) >= m_MinWallBlockingHeight;
+                }
+
+                // Upward velocity lets the character leave the ground unless a wall blocks the
+                // step. The character is still lifted to ground height this frame but is not
+                // counted as grounded.
+                bool bLeavingGround = !bBlockedByWall && m_vecVelocity.y > 0.0f;
 
                 vecPos.y = vecComputedPos.y;
 
-                if(!bLeavingGround)
+                if(!bLeavingGround && !bBlockedByWall)
                 {
                     if(bHasGroundInfo)
                     {
@@ -329,7 +331,7 @@
                         m_poLastTouchedGroundMaterial = m_poLastComputedGroundMaterial;
                         m_nFramesSinceTouchedGround = 0;
                         // Vertical speed is zeroed on landing, so gravity does not keep
-                        // accumulating while grounded.
+                        // accumulating while grounded. A blocked step does the same below.
                         m_vecVelocity.y = 0.0f;
                     }
                     else
@@ -352,20 +354,18 @@
             m_nFramesSinceTouchedGround ++;
         }
         
-        if((m_mMovementRequest & 4) != 0)  // test for wall blocking
-        {
-            // The rise is measured from the start of the frame. Example: with
-            // MinWallBlockingHeight 0.5, a start y of 1.0 and ground ahead at 1.8, the rise is
-            // 0.8. The result becomes 2, replacing any grounded bit, and the character stays on
-            // the ground under its start, or at the start if no ground is found. Velocity is kept.
-            float heightAboveGround = vecPos.y - vecOrigPos.y;
-
-            if(heightAboveGround >= m_MinWallBlockingHeight)
-            {
-                m_mMovementResult = 2;
-                RaycastHit oRaycastHit;
-                vecPos = bGetGroundInfo(vecOrigPos, out oRaycastHit) ? oRaycastHit.point : vecOrigPos;
-            }
+        if(bBlockedByWall)
+        {
+            // Example: with MinWallBlockingHeight 0.5, a start y of 1.0 and ground ahead at 1.8,
+            // the rise is 0.8. The result becomes 2 and the character stays on the ground under
+            // its start, or at the start if no ground is found. Horizontal velocity is kept.
+            m_mMovementResult = 2;
+            // As on landing, gravity must not accumulate at the wall, and stick-to-ground must
+            // still apply in the next frame.
+            m_vecVelocity.y = 0.0f;
+            m_nFramesSinceTouchedGround = 0;
+            RaycastHit oRaycastHit;
+            vecPos = bGetGroundInfo(vecOrigPos, out oRaycastHit) ? oRaycastHit.point : vecOrigPos;
         }
 
         if(m_Transform.position != vecPos)
